When no hardware map can be resolved for a joystick, the logged error only says that the default map was not found. With several controllers attached, nobody can tell which device failed or why. The error should identify the device and the state it is left in.

LoadHardwareMap hands the result of CreateHardwareInfo to hardwareMapResolver, and when it gets null back it logs the fixed text "Default hardware map not found!" and carries on. That text is the same for every device, so a log from a machine with a wheel and two pads does not say which one has no map. It also hides a side effect: the counts are copied only when the map is non-null, so axisCount and buttonCount silently keep whatever they held before.

I keep the existing sentence as the start of the message, so anyone searching logs for it still finds it, and follow it with a description of the device and the two retained counts. The description goes into a small private method, because eight values inline would bury the short null check. I considered throwing or substituting an empty map, but either would change how a device without a map behaves, and only the diagnosis is lacking. The level stays an error, and the line is written only on the null path, so a device that resolves normally logs nothing extra.

The values I want are the ones a person needs to write or correct a map definition: name, product id, identifying guid, Bluetooth flag, the hardware axis, button and hat counts, and the match tag. The hardware counts and the retained counts are different things and may disagree, so the message labels them separately. A null name or tag does not break the message, since string.Format renders a null argument as empty text, and the quotes around both make an empty value noticeable.

Take a device named "Generic Pad" with product id 1234, 4 axes, 12 buttons and 1 hat, whose retained counts are both 0. Today the log holds only "Default hardware map not found!". Afterwards that sentence is followed by the name, the id and the hardware counts, and it ends by saying that the axis count stays at 0 and the button count at 0. A test should use a resolver that returns null and check that the message begins with the old sentence, contains the device name and leaves both counts untouched; a second case with a real map should log no error.

@@ -257,14 +257,28 @@
             // use, or null.
             hardwareMap = hardwareMapResolver(CreateHardwareInfo());
             if (hardwareMap == null) { // default map service did not return a map
-                // Only logged; with no map, axisCount and buttonCount keep their earlier values.
-                Rewired.Logger.LogError("Default hardware map not found!");
+                // Only logged; with no map, axisCount and buttonCount keep their earlier values, so
+                // the message reports them along with the device.
+                Rewired.Logger.LogError(string.Format(
+                    "Default hardware map not found! {0}. Axis count stays at {1} and button count at {2}.",
+                    DescribeDeviceForLog(), axisCount, buttonCount));
             }
 
             if(hardwareMap != null) {
                 axisCount = hardwareMap.axisCount;
                 buttonCount = hardwareMap.buttonCount;
             }
+        }
+
+        /// <summary>
+        /// Describes the device for a log message, using the same values that FillHardwareInfo
+        /// reports as hardware info.
+        /// </summary>
+        private string DescribeDeviceForLog() {
+            return string.Format(
+                "Device: \"{0}\", product id: {1}, guid: {2}, Bluetooth: {3}, hardware axes: {4}, hardware buttons: {5}, hardware hats: {6}, match tag: \"{7}\"",
+                fallbackName, deviceIndex, mapGuid, useAlternateName,
+                hardwareAxisCount, ButtonCount, HatCount, description);
         }
 
         private void DoNothing() {
